Listing the views of a list is all or nothing today: either the caller knows the view id, or every view of the list comes back and the caller has to sort through them. Let callers narrow the listing with two optional inputs. `viewname` selects by display name, ignoring case, and a trailing `*` means "begins with". `defaultonly` keeps just the default view. The two can be combined. Where nothing matches, return no views and raise no error. A given `viewid` still wins, and both new inputs are then ignored. Calls that use neither input must behave as before.

The operation has two modes. With a `viewid` it loads that one view; without one it calls `client.i()` and whatever is reported comes out. The id is the internal identifier, which `sL` writes to the `viewid` column from the row's `name` value. What a person knows is the other value, `displayname`, which `sL` writes to the `name` column. So a caller who knows a view by its title, or who simply wants the default one, has no direct way to ask for it.

Two places would otherwise let every view through. `sW` builds a new `SuG` for each view it is handed and appends it to `views` without looking at the arguments. `sL` copies the current row into output columns and finishes with `context.FL()`, again without any test of whether the row is wanted. Neither place can decline a view, so the whole listing always reaches the caller. The data needed to decide is already at hand in both: a display name and a default marker.

That settles where the decision belongs. I could narrow in only one of the two, but then the objects in `views` and the output rows would disagree about which views were asked for. I want a single rule, held in one private method, `IsWanted`, that takes a display name and a default marker, and have both `sW` and `sL` consult it. Each can then be read on its own, and they cannot drift apart.

The tempting alternative is to have the request itself ask for fewer views. `client.i()` takes no arguments, and nothing around the call suggests a filter that could be passed along, so I would be guessing at an ability of the client. Another route is to list first, find the id and then load that view through the `viewid` path. That costs a second request and cannot express "begins with", which may match several views. Narrowing on arrival needs one request and covers every case.

The inputs have to be read before any view is reported, because `sW` and `sL` receive no selection of their own. The class already solves this for the list name by keeping it in a field, and I follow that pattern with fields for the wanted name, whether it is a prefix, and whether only the default is wanted. I read them after the check that throws "The List must be specified to return Views.", so a missing list still fails first and in the same way.

The fields are reset at the start of each read. If the same instance handles a second call, a name left over from the first must not quietly shrink the second result. That is cheap to guarantee and would be unpleasant to track down otherwise, since the symptom is just missing rows.

When a `viewid` is present I leave the selection empty. An id already points at exactly one view, and applying a name on top could turn a correct lookup into an empty answer. Rejecting the combination with an error is possible too, but it would need a new error code and would punish a harmless surplus input. Letting the id win is predictable, and calls that pass an id keep getting the view they name.

Matching is ordinal and ignores case, because titles are typed by people, and a difference in capitals is rarely meant. A trailing `*` is cut off and the rest is treated as a prefix. A title that really ends in an asterisk is still found, since it begins with the text before its own last character, although other titles may then match as well. A lone `*` leaves an empty prefix, which every name satisfies, so it acts like no name at all. I do not go further into general patterns: an asterisk anywhere else is plain text.

In `sL` the test has to come before the first `context.aa` call. Those calls set column values one by one and `context.FL()` comes last, so it is probably what completes a row. Were I to decide halfway through, values such as `IsDefault` could be left behind and show up in the next row. Returning before anything is set avoids the question. The default marker is still computed with `pO.QH(row.MH("defaultview"), false)`, only held in a local first, so the `IsDefault` text stays what it is.

Take a list with three views: "All Items", which is the default, "Open Items" and "open tasks". With `viewname` set to `Open*`, the present code ignores the input and produces three rows. With the new code the prefix is `Open`, "All Items" is turned away, and the other two come out, the second because case does not matter. With `viewname` set to `open items`, only "Open Items" remains.

With `defaultonly` set to `true` on the same list, the present code again yields three rows, of which one has a true `IsDefault`. The new code yields only "All Items". Adding `viewname` set to `Open*` to that yields nothing, as no view satisfies both. I keep that as an empty result and not an error, since a search that finds nothing is an ordinary answer and the caller can tell it from a failure.

Calls that pass neither input should see no difference: the name stays null, the default marker stays false, and `IsWanted` accepts everything. This leans on `context.kc` giving a blank for an input that is absent, and on `pO.QH` falling back to its second argument; both are probably so, given how they are used here, but worth confirming. If the operation's inputs are also declared somewhere else, `viewname` and `defaultonly` probably need an entry there, which still has to be checked.

Tests should pin down the exact name in different capitals, the prefix, the lone asterisk, `defaultonly` alone and with a name, and a name that matches nothing. One case should pass a `viewid` along with a `viewname` that does not fit and still get the view. Another should run a narrowed call and then a plain one on the same instance and expect the full listing the second time. Finally, a turned-away row followed by an accepted one should show only the accepted row's own columns.

@@ -2,8 +2,10 @@
  * Returns the views of one list. HQ requires a list input. If a viewid is given, it loads that
  * single view into the SuG client and adds the client itself to views. Otherwise it calls
  * client.i(). sW builds a separate SuG from each view it is given, stamps it with the stored list
- * name and appends it to views. sL turns the current row into output columns. Because listName
- * lives in a field, HQ must run before sW or sL for them to carry the right list.
+ * name and appends it to views. sL turns the current row into output columns. Without a viewid,
+ * the optional viewname and defaultonly inputs narrow the listing: sW and sL both pass over the
+ * views that IsWanted turns away. Because listName and the narrowing inputs live in fields, HQ
+ * must run before sW or sL for them to carry the right list and the right selection.
  */
 using cefs;
 using System;
@@ -31,6 +33,8 @@
                 // request is made.
                 throw new cpS("07007", "SharePointException", SGd.n("The List must be specified to return Views.", new object[0]));
             }
+            // The selection must be in place before the client can report any view to sW or sL.
+            this.ReadSelection(context, viewId);
             SuG client = new SuG(this);
             SuB.G(context, client);
             // When pO.S() is true, pO.rA runs and the client gets the UsePlatformHTTPClient=true
@@ -61,6 +65,8 @@
                     flag = pO.YF(this.listName);
                     if (!flag)
                     {
+                        // The request always covers the whole list. Views that viewname or
+                        // defaultonly exclude are passed over in sW and sL.
                         client.i();
                     }
                 }
@@ -86,8 +92,13 @@
 
         public void sW(string viewId, string displayName, string url, string type, bool isDefault)
         {
-            // Each call creates its own SuG, so every reported view is a distinct object in views
-            // rather than the shared client.
+            bool flag = this.IsWanted(displayName, isDefault);
+            if (!flag)
+            {
+                return;
+            }
+            // Each wanted view gets its own SuG, so it is a distinct object in views rather than
+            // the shared client.
             SuG view = new SuG();
             view.O(viewId);
             view.S(displayName);
@@ -100,9 +111,16 @@
         public void sL(cef context)
         {
             cOA row = context.Jg();
-            // defaultview goes through pO.QH with false as its second argument, and the result is
-            // written as its string form.
-            context.aa("IsDefault", string.Concat(pO.QH(row.MH("defaultview"), false)));
+            // defaultview goes through pO.QH with false as its second argument. The result takes
+            // part in the selection and is written as its string form.
+            bool isDefault = pO.QH(row.MH("defaultview"), false);
+            // An unwanted row is left before any column is set, so that none of its values can
+            // end up in the next row.
+            if (!this.IsWanted(row.MH("displayname"), isDefault))
+            {
+                return;
+            }
+            context.aa("IsDefault", string.Concat(isDefault));
             context.aa("list", this.listName);
             context.aa("viewid", row.MH("name"));
             context.aa("name", row.MH("displayname"));
@@ -122,9 +140,58 @@
         }
 
         /// <summary>
-        /// Collects the SuG views added by HQ's single-view path and by sW.
+        /// Stores the optional viewname and defaultonly inputs for sW and sL. Anything kept from an
+        /// earlier call is cleared first.
+        /// </summary>
+        private void ReadSelection(cef context, string viewId)
+        {
+            this.viewName = null;
+            this.viewNameIsPrefix = false;
+            this.defaultOnly = false;
+            // A viewid already points at exactly one view, so the other inputs are ignored.
+            bool flag = pO.YF(viewId);
+            if (!flag)
+            {
+                return;
+            }
+            this.defaultOnly = pO.QH(context.kc("defaultonly"), false);
+            string name = context.kc("viewname");
+            flag = pO.YF(name);
+            if (!flag)
+            {
+                // A trailing asterisk asks for every view whose name begins with the rest.
+                this.viewNameIsPrefix = name.EndsWith("*", StringComparison.Ordinal);
+                this.viewName = this.viewNameIsPrefix ? name.Substring(0, name.Length - 1) : name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view passes both the defaultonly and the viewname input.
+        /// </summary>
+        private bool IsWanted(string displayName, bool isDefault)
+        {
+            if (this.defaultOnly && !isDefault)
+            {
+                return false;
+            }
+            if (this.viewName == null)
+            {
+                return true;
+            }
+            string name = displayName ?? string.Empty;
+            return this.viewNameIsPrefix
+                ? name.StartsWith(this.viewName, StringComparison.OrdinalIgnoreCase)
+                : name.Equals(this.viewName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the SuG views added by HQ's single-view path and the wanted ones added by sW.
         /// </summary>
         private cup views = new cup();
         private string listName = "";
+        // The display name to select by, without its trailing asterisk. Null selects every name.
+        private string viewName = null;
+        private bool viewNameIsPrefix = false;
+        private bool defaultOnly = false;
     }
 }
